When a report's options dialog closes with OK, only the parameter names the dialog knows about are filled in. Any other report parameter whose value starts with "%" is left with its raw placeholder text, and the dialog still reports success. The report then runs with an unresolved "%…" argument, and the cause is hard to trace. Instead, the user should get a clear error that names each placeholder the dialog could not fill, and the report should not go ahead (false is returned and no output location is given). Reports whose placeholders are all covered behave as today.

Both dialog handlers end the same way once the user presses OK. They move the report parameter node to its first attribute, walk each attribute, and for every value that starts with "%" they look the attribute name up in a switch. The genotype export knows only "annotation-file". The copy-number overlap knows "genome-file", "bed" and "aed-file". A name that is not in the switch falls through without a default branch, so its value stays exactly as written in the report definition, "%" included, and the method returns true.

So the dialog quietly accepts a report definition it cannot fully serve. The caller receives true and an output location and carries on. The report then gets a parameter such as "%snp-file" as a literal argument. Whatever fails later fails far from the cause. This file is the one place that knows which placeholders each dialog can fill, so this is where the mismatch should be caught and named.

I want the walk in one place, with the per-dialog knowledge handed to it as data. A new private helper, ApplyDialogSelections, takes the report and a dictionary from parameter name to chosen value. It walks the attributes with the same MoveToFirstAttribute / MoveToNextAttribute loop and the same "not blank and starts with %" test. When the name has an entry, it calls SetValue with that entry. When it does not, it records the name and the raw value. After the walk, if anything was recorded, it calls _messageService.ShowError with the message "This report has parameters that the options dialog cannot fill in: " followed by the list, and returns false. Otherwise it returns true.

Each handler then builds its dictionary and calls the helper in place of its own switch loop. The genotype dictionary maps "annotation-file" to annotationFileFullName. I keep the comment that this is the resolved path whose existence was checked, because that is still true. The copy-number dictionary maps "genome-file" to ctx.RegionFileName, "bed" to the fixed text "bed", and "aed-file" to ctx.AEDFileName. The comment that "bed" is always the literal text stays next to that entry. The values are the same ones the switch wrote, so every placeholder the code fills today is filled identically.

One alternative is to check the placeholders before the dialog opens, which would spare the user from filling in a dialog that is going to be refused. The names are known up front, even though the values are not. I decide against it because that needs a second walk over the same node. The walk never moves the node back from the last attribute, and ReportParameter is probably the same navigator each time it is read. If so, a second MoveToFirstAttribute from an attribute position would probably not restart at the first attribute. I keep a single walk, run after OK as before.

Another option is to show the error and still return true. I reject it. The whole point is that the report would run with a literal "%…" value, and only returning false stops that. The file's opening comment already promises that false comes with outputPaths null, so the failure path has to honour that. The copy-number handler assigns outputPaths only after the walk, so it just returns false. The genotype handler assigns outputPaths before the walk, and I leave that order alone. On failure it sets outputPaths back to null before returning false.

Take a genotype report whose parameter node has annotation-file="%annotation", snp-file="%snp-file" and count="2". Today annotation-file becomes the full annotation path, snp-file stays "%snp-file", count is untouched, outputPaths[0][0] is ctx.GenotypeOutputFolder, and the result is true. With the helper, annotation-file is still overwritten and count is still untouched. The user sees "This report has parameters that the options dialog cannot fill in: snp-file (%snp-file).", outputPaths is null, and the result is false.

Now take a copy-number report with genome-file="%g", bed="%b" and aed-file="%a". Every name has an entry, so the three values become ctx.RegionFileName, "bed" and ctx.AEDFileName. No error appears, outputPaths[0][0] is ctx.OutputFileName, and the result is true, the same as today.

On edge cases: blank, whitespace-only and non-"%" values are skipped exactly as before. A bare "%" counts as a placeholder, as it does today. Name matching uses the default ordinal comparer of Dictionary, which matches the case-sensitive switch. If ctx.AEDFileName or ctx.RegionFileName is null, SetValue receives null just as it did. I do not start checking the return value of MoveToFirstAttribute, because that would change behaviour for parameter nodes without attributes, and that is not what this is about.

On failure, placeholders that did have a selection have already been overwritten, so the report object is partly filled in. I accept this. The caller treats false as "stop", and a retry would still trip over the same unfilled names, because those still start with "%". I say this in the helper's summary so nobody assumes the report is left untouched.

Comments need mending. The file's opening comment says every "%" parameter is overwritten on OK, so it must now also say what happens when a placeholder has no matching choice. The DialogEntry summary, currently just "Execute.", should say that false now also covers a report with unfillable placeholders. The long comment about walking attributes moves onto the helper and is reworded to cover the new error path.

Tests should pin down several things. A genotype report with an extra "%" attribute returns false, leaves outputPaths null and makes one ShowError call naming that attribute. The same report without the extra attribute returns true with the folder as the output entry and the annotation path written. A copy-number report with all three placeholders still gets "bed" as literal text. Non-"%" attributes are never touched in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the options dialog that a report's DialogEntry names and feeds the user's choices back
  * into the report. On OK, each report parameter whose value starts with "%" is overwritten with
- * the chosen value. The output location comes back as a one-by-one jagged array. An unknown entry
+ * the chosen value. If such a parameter has no matching choice in the dialog, an error naming it
+ * is shown and false is returned with outputPaths null. The output location comes back as a
+ * one-by-one jagged array. An unknown entry
  * or a cancelled dialog returns false with outputPaths null. Only the first selected row supplies
  * header data to a dialog.
  */
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Execute.
+        /// Execute. Returns false, with outputPaths null, for an unknown entry, a cancelled dialog,
+        /// or a report with a "%" parameter that the dialog cannot fill in.
         /// </summary>
         /// <param name="outputPaths">output folders</param>
         public bool DialogEntry(Report report, IEnumerable<QCResultRowViewModel> rows, Dictionary<string, List<KeyValuePair<string, string>>> paramValues, out string[][] outputPaths)
@@ -97,26 +100,17 @@
                 // For this report the single output entry is a folder, not a file.
                 outputPaths[0][0] = ctx.GenotypeOutputFolder;
 
-                // Walks every attribute of the report parameter node in turn. Only values starting
-                // with "%" are replaced, and only names listed in the switch; all other attributes
-                // keep their values.
-                report.ReportParameter.MoveToFirstAttribute();
-                do
+                // The resolved full path is written, so the report gets the same file whose
+                // existence was just checked.
+                var selections = new Dictionary<string, string>
                 {
-                    var val = report.ReportParameter.Value;
-                    if (!string.IsNullOrWhiteSpace(val) && val.StartsWith("%"))
-                    {
-                        var name = report.ReportParameter.Name;
-                        switch (name)
-                        {
-                        // The resolved full path is written, so the report gets the same file
-                        // whose existence was just checked.
-                        case "annotation-file":
-                            report.ReportParameter.SetValue(annotationFileFullName);
-                            break;
-                        }
-                    }
-                } while (report.ReportParameter.MoveToNextAttribute());
+                    { "annotation-file", annotationFileFullName }
+                };
+                if (!ApplyDialogSelections(report, selections))
+                {
+                    outputPaths = null;
+                    return false;
+                }
 
                 return true;
             }
@@ -137,29 +131,18 @@
             bool? ok = dlg.ShowDialog();
             if (ok == true && ok != null)
             {
-                report.ReportParameter.MoveToFirstAttribute();
-                do
+                var selections = new Dictionary<string, string>
                 {
-                    var val = report.ReportParameter.Value;
-                    if (!string.IsNullOrWhiteSpace(val) && val.StartsWith("%"))
-                    {
-                        var name = report.ReportParameter.Name;
-                        switch(name)
-                        {
-                        case "genome-file":
-                            report.ReportParameter.SetValue(ctx.RegionFileName);
-                            break;
-                        // This placeholder is always set to the fixed text "bed", whatever file
-                        // the user chose.
-                        case "bed":
-                            report.ReportParameter.SetValue("bed");
-                            break;
-                        case "aed-file":
-                            report.ReportParameter.SetValue(ctx.AEDFileName);
-                            break;
-                        }
-                    }
-                } while (report.ReportParameter.MoveToNextAttribute());
+                    { "genome-file", ctx.RegionFileName },
+                    // This placeholder is always set to the fixed text "bed", whatever file
+                    // the user chose.
+                    { "bed", "bed" },
+                    { "aed-file", ctx.AEDFileName }
+                };
+                if (!ApplyDialogSelections(report, selections))
+                {
+                    return false;
+                }
 
                 // Unlike the genotype export, the output entry here is the chosen output file
                 // name.
@@ -172,5 +155,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks every attribute of the report parameter node in turn. Only values starting with
+        /// "%" are replaced, each with the selection stored under the attribute's name; all other
+        /// attributes keep their values. A "%" placeholder with no selection is collected, and if
+        /// any are found an error naming them is shown and false is returned. Placeholders that
+        /// do have a selection are still overwritten in that case.
+        /// </summary>
+        private bool ApplyDialogSelections(Report report, IDictionary<string, string> selections)
+        {
+            var unfilled = new List<string>();
+
+            report.ReportParameter.MoveToFirstAttribute();
+            do
+            {
+                var val = report.ReportParameter.Value;
+                if (!string.IsNullOrWhiteSpace(val) && val.StartsWith("%"))
+                {
+                    var name = report.ReportParameter.Name;
+                    string selection;
+                    if (selections.TryGetValue(name, out selection))
+                    {
+                        report.ReportParameter.SetValue(selection);
+                    }
+                    else
+                    {
+                        unfilled.Add(string.Format("{0} ({1})", name, val));
+                    }
+                }
+            } while (report.ReportParameter.MoveToNextAttribute());
+
+            if (unfilled.Count > 0)
+            {
+                _messageService.ShowError(string.Format("This report has parameters that the options dialog cannot fill in: {0}.", string.Join(", ", unfilled)));
+                return false;
+            }
+
+            return true;
+        }
     } //end of class
 }
